Abzolute can lose part of a curve that crosses the world XY plane. If the curve passes through the same point on the plane more than once, as a loop or a figure eight does, the stretch between those visits may be missing from the result, with no sign that anything went wrong. The result should contain every stretch of the input, in order, with the parts underneath flipped. If such a result really cannot be assembled, the component should give no output rather than an incomplete curve. Curves that already come out whole must keep their present result.

After the crossing parameters are collected, the curve is split there, each piece is tested at its mid parameter, pieces with a negative Z are mirrored, and each is handed to `p.Append(x2)` on a `PolyCurve`. The comment claims that every piece is appended in order. That holds only if `Append` always succeeds, and it doesn't: it returns a bool, and the loop ignores it. RhinoCommon documents two refusals, namely when the polycurve is already closed, and when it already has segments and the new one is closed. Either way the piece vanishes and `return p` hands back what is left.

Both refusals can come from ordinary input, because cutting at the plane is what creates closed pieces. Take a polyline through (-1,0,1), (1,0,-1), (-1,0,-1), (1,0,1), with parameters 0 to 3. It passes through the origin at 0.5 and again at 2.5, so the middle piece is a closed loop. Its mid parameter 1.5 gives (0,0,-1), so it is mirrored and then refused. The third piece also starts at the origin, so it joins neatly, and the result runs (-1,0,1), origin, (1,0,1). The whole loop is gone and no gap gives it away.

For this case it is enough to cut a closed piece in two at its mid parameter. The mirrored loop becomes origin, (1,0,1), (0,0,1) followed by (0,0,1), (-1,0,1), origin. Neither half is closed, and no join falls back on the start at (-1,0,1), so all four pieces are accepted in order. I halve only when the split gives more than one piece. A closed curve that merely touches the plane at its seam can come through as a single closed piece, and an empty polycurve accepts that today, so it should stay one segment.

Halving doesn't cover the other refusal. Consider a closed figure eight that starts at the crossing: origin, (1,0,1), (-1,0,1), origin, (1,0,-1), (-1,0,-1), origin. Today the upper loop goes in first, the polycurve is closed at once, and the lower loop is dropped. With both loops halved, the first two halves still bring the chain back to the origin, and the third piece is refused. The trouble here is where the chain begins, not the shape of any one piece.

So when the plain chain fails, I start it halfway along the first piece, build the tail from there, and append that tail to the remaining first half. In the figure eight the first piece then is the half of the upper loop from the origin to (0,0,1), and its midpoint is (0.75,0,0.75). The tail's joins fall at (0,0,1) and the origin, never on its own start, so it stays open and takes everything. The head is open too, so the last append succeeds and the full eight comes back closed. `RemoveNesting` then flattens the tail into plain segments, five in this example.

I considered `Curve.JoinCurves`, but it pairs ends by position. At a point where four ends meet, it is free to pick another order or return several curves, while this output is a single item. Converting everything to NURBS and chaining those would lose the line and arc segments that users get now. Keeping `PolyCurve` and working around its two rules changes the least.

The plain chain is tried first, so a curve that is complete today gets the same pieces and the same segments. A curve could still revisit the midpoint of its first piece at a join, or `Append` could refuse for some other reason. In that case the helper returns null, which already means that no output is set, and I extend the comments to say so. No public signature changes. An expression method, `Abzolute(object value)`, shares the name; whether it goes through this code still has to be checked, but it would only gain the missing pieces.

A test should use both polylines above and compare the result's length with the input's, since mirroring keeps length; that catches any dropped piece. It should also check that no sampled Z falls below zero beyond tolerance, and that start and end points match the input's. A simple line crossing once should still give two segments, which pins down that the fallback stays out of ordinary cases.

@@ -2,7 +2,8 @@
  * Makes the Z coordinate non-negative and leaves X and Y alone. Points and vectors get |Z|, and
  * fields are wrapped in AbzoluteField. Anything else goes to HandleCurve, which mirrors
  * below-plane geometry through the world XY plane and splits geometry that crosses the plane so
- * that only the pieces underneath are flipped.
+ * that only the pieces underneath are flipped. The pieces are joined again in their original
+ * order, and a split curve is only returned when it holds all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
   {
     access.GetItem(0, out object value);
 
-    // Example: the default point (1, 2, -3) becomes (1, 2, 3). When HandleCurve returns null, no
-    // output is set.
+    // Example: the default point (1, 2, -3) becomes (1, 2, 3). When HandleCurve returns null, as it
+    // does for unsupported values and for curves whose pieces cannot be joined again, no output is
+    // set.
     if (value is Point3d p)
       access.SetItem(0, new Point3d(p.X, p.Y, Math.Abs(p.Z)));
     else if (value is Vector3d v)
@@ -120,17 +122,50 @@
       if (i.IsOverlap) parameters.Add(i.OverlapA.T1);
     }
 
-    var p = new PolyCurve();
+    Curve[] split = c.Split(parameters);
+    var pieces = new List<Curve>(split.Length);
 
     // now flip curve segments above below xy plane
-    foreach (Curve x2 in c.Split(parameters))
+    foreach (Curve x2 in split)
     {
       // Each piece is tested by evaluating the unsplit curve c at the piece's mid parameter.
-      // Pieces below the plane are mirrored, and every piece is appended in order.
+      // Pieces below the plane are mirrored, and every piece is kept in order.
       if (c.PointAt(x2.Domain.Mid).Z < 0) x2.Transform(Transform.Mirror(Plane.WorldXY));
-      p.Append(x2);
+
+      // A PolyCurve refuses a closed segment next to others, so a loop is passed on as two halves.
+      if (split.Length > 1 && x2.IsClosed) pieces.AddRange(Halve(x2));
+      else pieces.Add(x2);
     }
 
+    return JoinPieces(pieces);
+  }
+
+  private static Curve[] Halve(Curve curve) => curve.Split(curve.Domain.Mid);
+
+  // Joins consecutive pieces into one curve, or returns null if any of them would be left out.
+  private static PolyCurve JoinPieces(List<Curve> pieces)
+  {
+    PolyCurve joined = AppendAll(pieces);
+    if (joined is not null) return joined;
+
+    // A chain that comes back to its own start is closed and refuses all further pieces. Starting
+    // halfway along the first piece moves that start away from the point that is visited again.
+    Curve[] halves = Halve(pieces[0]);
+    var rest = new List<Curve>(pieces);
+    rest[0] = halves[1];
+    PolyCurve tail = AppendAll(rest);
+    if (tail is null) return null;
+
+    joined = AppendAll(new Curve[] { halves[0], tail });
+    joined?.RemoveNesting();
+    return joined;
+  }
+
+  private static PolyCurve AppendAll(IEnumerable<Curve> pieces)
+  {
+    var p = new PolyCurve();
+    foreach (Curve piece in pieces)
+      if (!p.Append(piece)) return null;
     return p;
   }
 }
